In the grid component, pressing Delete or choosing a layout menu item can do nothing without leaving any trace, and a row that is deleted from the keyboard leaves none either. Support needs diagnostic output saying what happened and on which view, with grid behaviour unchanged.

The Delete handling calls DeleteRow on the focused row only when the view's State is GridState.Default. In any other state the key is dropped without a word. Even in the default state nothing records whether a record actually went away, so a refused deletion and a successful one look the same afterwards. The layout menu has a similar gap: the load branch calls CarregarLayoutGrid only if View.GridControl is a TryGridControl, and otherwise the click simply ends. TryGridControl is used by many screens, such as stock adjustments and freight documents, so a message has to name the view to be of use.

I use System.Diagnostics.Trace, because it needs no new dependency and lets the host application decide where output goes. A message box would interrupt the user, which is not wanted here. For the menu I place one check after the branches instead of an else in each, so any tagged item that reaches the end on a foreign grid is reported once. For deletion I compare DataRowCount before and after, since the call itself gives this code no result to inspect. The focused handle is read before the deletion because focus probably moves afterwards.

Take ten records with handle 4 focused. Today the row is deleted and nothing is written; with the change an information message reports row 4 and records 10 -> 9. If the deletion is refused, the count stays at 10 and a warning says no record was removed. With the view in GridState.Editing, the key is still ignored, but the state is now written out.

The counts are only an observation: a handler that reloads data during the deletion could distort them. An exception from DeleteRow still propagates, with no message from here. A test should attach a trace listener and pin down the three Delete outcomes, plus the menu warning for a view whose grid is not a TryGridControl, and check that DeleteRow still receives the focused handle exactly once.

@@ -54,6 +54,11 @@
                 if (View.GridControl is TryGridControl)
                     (View.GridControl as TryGridControl).CarregarLayoutGrid();
             }
+
+            if (!(View.GridControl is TryGridControl))
+            {
+                System.Diagnostics.Trace.TraceWarning("Menu de layout: item '{0}' ignorado, view '{1}' sem TryGridControl associado.", item.Tag, View.Name);
+            }
         }
     }
 
@@ -68,7 +73,22 @@
             {
                 if (this.View.State == GridState.Default)
                 {
-                    this.View.DeleteRow(this.View.FocusedRowHandle);
+                    int linha = this.View.FocusedRowHandle;
+                    int registrosAntes = this.View.DataRowCount;
+                    this.View.DeleteRow(linha);
+
+                    if (this.View.DataRowCount < registrosAntes)
+                    {
+                        System.Diagnostics.Trace.TraceInformation("Tecla Delete: view '{0}', linha {1}, registros {2} -> {3}.", this.View.Name, linha, registrosAntes, this.View.DataRowCount);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Tecla Delete: view '{0}', linha {1}, nenhum registro removido.", this.View.Name, linha);
+                    }
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation("Tecla Delete ignorada: view '{0}' no estado {1}.", this.View.Name, this.View.State);
                 }
             }
             return;
